Formatted amounts always drop trailing zeros after the decimal point. With two decimals requested, 1.50 comes out as "1.5" and 1200.12 as "1.2K", so amounts shown one under another have ragged decimals and the reader cannot tell what precision was applied. The long and the short amount formatting should each offer an optional setting that always shows the requested number of decimals. It must be off by default, so existing callers get the same text as today. Turning it on must not change which suffix the short form picks.

ToLongString rounds the value to amountDecimals and formats it with decimalFormat plus a suffix from GetLongStringFormats. That suffix is a dot followed by amountDecimals copies of '#'. A '#' position prints nothing when its digit is an insignificant zero, so with two decimals 1.50 becomes "1.5" and a whole number shows no decimals at all. The rounding is right; the text just does not show how many decimals were asked for. ToRoundedShortString builds its text through ToLongString and inherits this, and its summary promises "1.20" for 1200.12 where the result is really "1.2K".

A caller could try to get the zeros by writing them into decimalFormat, for example "#,0.00". The method would still append its own part, giving "#,0.00.##" for two decimals. That has two decimal points and works only because .NET takes the first one as the real one. The caller would also state the number of decimals twice, once in the format and once in amountDecimals, and the two could drift apart. The method already knows the count, so it is the right place to decide between '0' and '#'.

I add a trailing optional padDecimals parameter, false by default, to both public formatting methods. The file already uses optional parameters for decimalFormat and ignoredSuffixes, so this fits its style better than a second pair of methods. Being last, it leaves every positional call valid. AmountBox calls ToLongString with four arguments and ToRoundedShortString with five, and both bind as before once recompiled. An assembly built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter here.

The cache needs care. LongStringFormats is keyed by the decimal count alone, and that is only correct while each count has exactly one suffix. If I switched the digit character and left the key as it is, whichever mode asked first for two decimals would fix the answer for the other one for the life of the process. An unpadded call could then start returning "1.50" depending on call order. So the key becomes the count together with the padding choice. Tuple has value equality and is already used in this file, so no new type is needed. The lock and the lookup otherwise stay as they are.

The less obvious question is how the short form picks its suffix. The query builds roundStr for each candidate, strips spaces and group separators, and orders by its length. If the padded text went into that measurement, the choice could move. Take 1001 with three decimals in a culture that groups with commas. The kilo candidate is "1.001K", six characters, and the unit candidate is "1001", four, so today the result is "1,001". Measured with padding, the unit text would be "1001.000", eight characters, and the kilo form would win.

I do not want a display setting to change the scale of an amount. The roundStr line therefore keeps measuring the unpadded text, and only the final select passes padDecimals on. With padding, 1001 at three decimals gives "1,001.000". That is longer than "1.001K", but it is the same scale the user sees without padding, and a switch meant to line up decimals should do nothing else. The comment above the query and the header now say that the length is measured without padding, so nobody takes the result for the shortest padded text.

For the ordinary case, 1200.12 with two decimals gives "1.2K" today. Under the new lines the same call without the option still gives "1.2K", and with it "1.20K". ToLongString on 1.50 with two decimals goes from "1.5" to "1.50" when asked. The value is already rounded to amountDecimals before formatting, so the zeros only fill positions and never bring in another rounding step.

Two edges follow from the existing branches. With zero decimals no suffix is built in either mode, so the option has no effect and no stray decimal point appears. When no candidate survives the query, the method falls back to ToLongString, and that call has to receive the option too. Otherwise 0.5 with two decimals would print as "0.5" beside padded neighbours, when it should be "0.50".

Some comments become false with this and I correct them: the one saying the cache is keyed by count alone, the one explaining why 1.50 prints as "1.5", and the summary's example for 1200.12, which now shows both forms. AmountBox itself does not change what it displays, because it does not pass the option; exposing it on the control is a separate decision.

Tests should fix the culture and check both modes for 1.50 and 1200.12, plus 0.5 for the fallback and a zero-decimal call. Two cases matter most. One formats with the same decimal count in both modes, in alternating order, to prove the cache keeps them apart. The other takes 1001 with three decimals and checks that padding yields "1,001.000" and not a kilo text. The existing calls without the new argument should be asserted as well, since their output has to stay exactly as it is.

@@ -3,7 +3,8 @@
  * million, kilo, unit). A shared suffix-to-multiplier table feeds both parsing and short
  * formatting. Parsing uses a regex built per decimal separator and cached; changing suffixes
  * clears that cache so the next parse rebuilds it. ToLongString rounds and formats with a cached
- * format string. ToRoundedShortString tries each allowed suffix and keeps the shortest text.
+ * format string, padding the decimals with zeros on request. ToRoundedShortString tries each
+ * allowed suffix and keeps the one whose unpadded text is shortest.
  * CompositeAmount pairs a nullable value with the text it came from.
  */
 using System;
@@ -30,10 +31,10 @@
 		private static readonly ConcurrentDictionary<string, Regex> Regexs = new ConcurrentDictionary<string, Regex>();
 		private static readonly ConcurrentDictionary<string, decimal> Muls = new ConcurrentDictionary<string, decimal>();
 		/// <summary>
-		/// Format suffixes are cached by decimal count alone; the decimalFormat prefix is prepended
-		/// on every call.
-		/// </summary>
-		private static readonly Dictionary<int, string> LongStringFormats = new Dictionary<int, string>();
+		/// Format suffixes are cached by decimal count and by whether the decimals are padded with
+		/// zeros; the decimalFormat prefix is prepended on every call.
+		/// </summary>
+		private static readonly Dictionary<Tuple<int, bool>, string> LongStringFormats = new Dictionary<Tuple<int, bool>, string>();
 
 		static AmountUtilities()
 		{
@@ -107,11 +108,20 @@
 		///         0.012 -> 0.01
 		///     </example>
 		/// </summary>
-		public static string ToLongString(decimal decimalValue, int amountDecimals, MidpointRounding rounding, string decimalFormat = "#,0")
+		/// <param name="padDecimals">
+		///     When true, exactly amountDecimals digits are shown after the decimal point, with trailing zeros
+		///     where needed. When false, trailing zeros are dropped.
+		/// </param>
+		public static string ToLongString(decimal decimalValue,
+		                                  int amountDecimals,
+		                                  MidpointRounding rounding,
+		                                  string decimalFormat = "#,0",
+		                                  bool padDecimals = false)
 		{
 			// For example, 0.012 with 2 decimals rounds to 0.01 and formats with "#,0.##" as
-			// "0.01". Because '#' digits are optional, 1.50 prints as "1.5".
-			return Math.Round(decimalValue, amountDecimals, rounding).ToString(GetLongStringFormats(amountDecimals, decimalFormat));
+			// "0.01". Because '#' digits are optional, 1.50 prints as "1.5"; with padDecimals the
+			// format is "#,0.00" and 1.50 prints as "1.50".
+			return Math.Round(decimalValue, amountDecimals, rounding).ToString(GetLongStringFormats(amountDecimals, decimalFormat, padDecimals));
 		}
 
 		/// <summary>
@@ -121,19 +131,25 @@
 		///     changing as suffix may have different consequences downward the execution plan.
 		///     When such function is used it may expose itself to unexpected changes of value, so it should be
 		///     used with caution.
-		///     1200.12 -> 1.20 "K" suffixed.
-		/// </summary>
+		///     1200.12 -> 1.2 "K" suffixed, or 1.20 "K" suffixed with padDecimals.
+		/// </summary>
+		/// <param name="padDecimals">
+		///     When true, exactly amountDecimals digits are shown after the decimal point. The suffix chosen is
+		///     the same as without padding.
+		/// </param>
 		public static string ToRoundedShortString(decimal decimalValue,
 		                                          int amountDecimals,
 		                                          MidpointRounding rounding,
 		                                          string decimalFormat = "#,0",
-		                                          IEnumerable<string> ignoredSuffixes = null)
+		                                          IEnumerable<string> ignoredSuffixes = null,
+		                                          bool padDecimals = false)
 		{
 			// Each allowed suffix is kept if the value exceeds the billion multiplier, or if value
 			// / (multiplier / 1000), rounded, is at least 1000 (the scaled value is at least 1).
 			// Candidates are ordered by length without separators. For 1200.12 with 2 decimals,
 			// "K" yields "1.2K" and unit yields "1,200.12", while million is dropped, so "1.2K"
-			// wins.
+			// wins. The length is always measured on the unpadded text, so padDecimals changes
+			// only how the winner is printed and never which suffix wins.
 			var items = (from mul in GetMuls(ignoredSuffixes)
 			             let sign = Math.Sign(decimalValue)
 			             let absoluteValue = Math.Abs(decimalValue)
@@ -144,12 +160,12 @@
 			             let roundStr = NormalizedAmountString(ToLongString(sign*normalizedValue, amountDecimals, rounding, decimalFormat) + mulStr)
 			             let roundStrLength = roundStr.Length
 			             orderby roundStrLength
-			             select ToLongString(sign*normalizedValue, amountDecimals, rounding, decimalFormat) + mulStr).ToArray();
+			             select ToLongString(sign*normalizedValue, amountDecimals, rounding, decimalFormat, padDecimals) + mulStr).ToArray();
 			// No candidate survives for small values, or when every suffix is ignored. For
 			// example, 0.5 fails even the unit test (500 < 1000) and falls back to "0.5".
 			if (items.Length == 0)
 			{
-				return ToLongString(decimalValue, amountDecimals, rounding, decimalFormat);
+				return ToLongString(decimalValue, amountDecimals, rounding, decimalFormat, padDecimals);
 			}
 			return items.First();
 		}
@@ -281,20 +297,21 @@
 			return Regexs.GetOrAdd(key, BuildRegexForSuffixes(key));
 		}
 
-		private static string GetLongStringFormats(int amountDecimals, string decimalFormat)
-		{
+		private static string GetLongStringFormats(int amountDecimals, string decimalFormat, bool padDecimals)
+		{
+			var key = Tuple.Create(amountDecimals, padDecimals);
 			lock (LongStringFormats)
 			{
 				string formatSuffix;
-				if (!LongStringFormats.TryGetValue(amountDecimals, out formatSuffix))
+				if (!LongStringFormats.TryGetValue(key, out formatSuffix))
 				{
 					// With 0 decimals formatSuffix stays null, so the format is just
-					// decimalFormat, for example "#,0".
+					// decimalFormat, for example "#,0", whether or not padding is asked for.
 					if (amountDecimals > 0)
 					{
-						formatSuffix = "." + new string('#', amountDecimals);
+						formatSuffix = "." + new string(padDecimals ? '0' : '#', amountDecimals);
 					}
-					LongStringFormats[amountDecimals] = formatSuffix;
+					LongStringFormats[key] = formatSuffix;
 				}
 				return decimalFormat + formatSuffix;
 			}
